The alliance research tab reacts to every research update the game dispatches, whatever graph the research belongs to. Updates for research outside the alliance tree still recompute locks and are sent to the alliance view to redraw. Updates that arrive while the tree asset is still loading are sent to a view that has no tree yet. Neither makes sense. The tab should only react to research it actually shows, plus shown items that depend on the changed research. It should ignore updates until the tree has been filled, because filling reads the current model anyway.

The mediator listens to `ResearchUpdatedSignal` from the moment the tab opens. `HandleResearchUpdatedSignal` does the same three things every time. It calls `SetupLockStateResearch` on the given research, calls `UpdateItemLocks` on all of its `Children`, and then calls `View.UpdateItem` with the research and the running alliance research. Nothing checks that the research belongs to the `"allianceResearchGlobal"` graph that `InitResearchTree` handed to `View.Setup`. Nothing checks that the tree has been set up at all.

Two situations follow from that. The signal is typed only by `ResearchVO`, and the handler asks explicitly for `ResearchType.alliance` when fetching the running research. Both suggest the signal carries updates for other research types too. When such an update comes in, the alliance view is asked to redraw an item it never drew. At best that is wasted work. At worst, the view's item lookup does something unexpected. The other situation is timing. `OnOpenHook` subscribes to the signal and then calls `View.LoadTechTree`. The tree only exists once `OnTechTreeLoaded` fires. An update in that window reaches `View.UpdateItem` before `View.Setup` has run. `OnCloseHook` already treats a null `TechTreeComponent` as a real state, so this window clearly exists.

I want the mediator to remember which research items the tree shows and to use that as the gate. The natural place to record this is `InitResearchTree`, right after `View.Setup`, because `techTreeVos` is exactly what was drawn. I keep it as a `HashSet<ResearchVO>` built from that list. `System.Collections.Generic` is already imported. The field stays null until the tree is filled. It is reset to null in `OnOpenHook` before the load starts and in `OnCloseHook` when the tab closes. A null set then means "no tree to update", and the handler simply returns.

Dropping updates before the fill is safe for one reason. `InitResearchTree` reads `GetListForGraph` and `GetRunningResearch` from `ResearchModel` at the moment the tree arrives. It also runs `UpdateItemLocks` over the whole list before `Setup`. The model is probably already updated when the signal is dispatched, so anything that happened during loading shows up in the first drawing anyway. I considered queueing the updates and replaying them after `OnTechTreeLoaded`. That would redraw items `Setup` has just drawn from fresh data and add state for nothing.

For research the tree shows, I keep the handler exactly as it is. It still calls `SetupLockStateResearch` on the research, `UpdateItemLocks` on all of `researchVO.Children`, and `View.UpdateItem` with the running alliance research. I deliberately do not narrow the children passed to the lock updater here. Lock states of items outside this tree may matter elsewhere, and the current behaviour for alliance research is correct.

Research from outside the graph is the interesting case. Ignoring it outright would be wrong if a shown alliance item has such research as a parent. Finishing it can unlock a shown item, and the tab would keep showing the old lock state until the next open. So for research that is not shown, I collect those of its `Children` that are in the shown set. If there are none, the handler returns. Otherwise those children alone get `UpdateItemLocks`, and each is redrawn through `View.UpdateItem` with the running alliance research. Research with no shown children, which is probably the common case for other trees, then costs a running-research fetch, a new list, one set lookup for itself and one per child, and nothing more.

I put the child filtering in a small private helper next to the handler. It walks `researchVO.Children` and returns a new `List<ResearchVO>`. A list is what the lock updater already accepts, since `InitResearchTree` passes it the `List<ResearchVO>` from the model. Iterating `Children` with `foreach` works whatever enumerable type it actually is, because it is already accepted where a `List<ResearchVO>` goes. I add no null check on `Children`. The present code hands it straight to the lock updater, and I do not want to change what happens for a research with null children.

The set uses `ResearchVO` equality, which is most likely reference equality. That works if the model hands out the same instances through `GetListForGraph` and through the signal. That is probably the case, because the lock updater already mutates the instances from `GetListForGraph`, and the view then shows the changed state. It still has to be checked against `ResearchModel`. If the model ever replaced instances, the set would need to be keyed by an identifier instead. The only identifier used in these lines is the active level's `Id`, and that changes on upgrade, so it is not a suitable key.

I also pull the graph name into a constant, because the graph the tree shows is now what the gate is built from. The string value stays `"allianceResearchGlobal"`, so `GetListForGraph` gets the same argument as before. The header comment at the top of the class describes the research-update behaviour and the close behaviour. It has to be rewritten to say that updates only touch shown items, that updates before the fill are dropped, and that closing forgets the shown items. The comment inside the handler about children stays true for the shown-research branch, so I keep it there.

Here is a concrete case. A non-alliance research X with no children in the alliance tree is updated while the tab is open. Today the mediator calls `SetupLockStateResearch(X)` and `UpdateItemLocks` on X's children, then `View.UpdateItem(X, running)` on the alliance view. Afterwards, `displayedResearch` does not contain X, the collected shown children list has count 0, and the handler returns without touching the lock updater or the view.

A second case is an alliance research A updated while the tree asset is still loading. Today `View.UpdateItem(A, running)` runs against a view whose `TechTreeComponent` is still null. Afterwards, `displayedResearch` is null, so nothing happens. When the asset arrives, `InitResearchTree` reads A's new state from the model and draws it. Once the tree is filled, an update to A behaves exactly as it does today.

Close and reopen also need attention. The mediator probably lives as long as its view, so `OnOpenHook` can run again on the same instance. Resetting the set there, and again in `OnCloseHook` before the early return for a missing tree, means a reopened tab never matches updates against the items of a previous fill. `OnTechTreeLoaded` is unsubscribed on close, so the set cannot be refilled while the tab is closed. Nothing else in the file depends on the set, and the scroll offset handling and click handlers stay untouched.

A test should pin down four things. First, an update for a research outside the graph with no shown children never reaches `View.UpdateItem` or the lock updater. Second, an update for a research outside the graph that is a parent of a shown item recomputes and redraws only that shown child. Third, an update dispatched between `OnOpenHook` and `OnTechTreeLoaded` is ignored. Fourth, an update for a shown research after loading still produces the same three calls as before, with the full children collection.

@@ -2,10 +2,13 @@
  * Drives the alliance research tab. Each time the tab opens, it subscribes to the view's
  * load-finished event and to research updates, then asks the view to load the tree asset. Once
  * loaded, it hooks the tree's item click events and fills the tree with the
- * "allianceResearchGlobal" graph and the running alliance research. It then restores a scroll
- * offset kept in a static field. Item and info-button clicks open foreground dialogs. A research
- * update recomputes locks and redraws the item and its children. Closing unhooks everything and
- * saves the scroll offset.
+ * "allianceResearchGlobal" graph and the running alliance research, remembering which research
+ * items that graph holds. It then restores a scroll offset kept in a static field. Item and
+ * info-button clicks open foreground dialogs. A research update only touches what the tree shows:
+ * an update to a shown research recomputes locks and redraws the item and its children, an update
+ * to research outside the graph only refreshes shown children that depend on it, and updates that
+ * arrive before the tree is filled are dropped because the fill reads the model itself. Closing
+ * unhooks everything, forgets the shown items and saves the scroll offset.
  */
 using Assets.Source.com.elroria.warlands.gameplay.research;
 using strange.extensions.signal.impl;
@@ -33,11 +36,22 @@
         /// </summary>
         private static Vector2 lastScrollPosition;
 
+        private const string AllianceResearchGraphId = "allianceResearchGlobal";
+
+        /// <summary>
+        /// The research items of the graph the tree currently shows. Null while no tree has been
+        /// filled since the tab opened, so research updates arriving meanwhile are ignored.
+        /// </summary>
+        private HashSet<ResearchVO> displayedResearch;
+
         [Inject]
         public ResearchUpdatedSignal ResearchUpdatedSignal { get; set; }
 
         protected override void OnOpenHook()
         {
+            // Nothing is shown until OnTechTreeLoaded fills the freshly loaded tree.
+            displayedResearch = null;
+
             // Subscribed before LoadTechTree so the load-finished event has a listener whenever
             // the asset arrives.
             View.TechTreeLoaded += OnTechTreeLoaded;
@@ -50,12 +64,53 @@
 
         private void HandleResearchUpdatedSignal(ResearchVO researchVO)
         {
-            // The changed research and then its direct children get their lock states recomputed
-            // before the view redraws those same items.
-            ResearchItemLockUpdater.SetupLockStateResearch(researchVO);
-            ResearchItemLockUpdater.UpdateItemLocks(researchVO.Children);
+            // Until InitResearchTree has filled the tree there is nothing to redraw; the fill reads
+            // the model itself, so the update is already reflected once the tree appears.
+            if (displayedResearch == null)
+            {
+                return;
+            }
 
-            View.UpdateItem(researchVO, ResearchModel.GetRunningResearch(ResearchType.alliance));
+            RunningResearchVO runningResearchVO = ResearchModel.GetRunningResearch(ResearchType.alliance);
+
+            if (displayedResearch.Contains(researchVO))
+            {
+                // The changed research and then its direct children get their lock states
+                // recomputed before the view redraws those same items.
+                ResearchItemLockUpdater.SetupLockStateResearch(researchVO);
+                ResearchItemLockUpdater.UpdateItemLocks(researchVO.Children);
+
+                View.UpdateItem(researchVO, runningResearchVO);
+                return;
+            }
+
+            // Research from another graph is not drawn here, but shown items may depend on it, so
+            // only those get their locks recomputed and are redrawn one by one.
+            List<ResearchVO> displayedChildren = GetDisplayedChildren(researchVO);
+            if (displayedChildren.Count == 0)
+            {
+                return;
+            }
+
+            ResearchItemLockUpdater.UpdateItemLocks(displayedChildren);
+            foreach (ResearchVO child in displayedChildren)
+            {
+                View.UpdateItem(child, runningResearchVO);
+            }
+        }
+
+        private List<ResearchVO> GetDisplayedChildren(ResearchVO researchVO)
+        {
+            List<ResearchVO> displayedChildren = new List<ResearchVO>();
+            foreach (ResearchVO child in researchVO.Children)
+            {
+                if (displayedResearch.Contains(child))
+                {
+                    displayedChildren.Add(child);
+                }
+            }
+
+            return displayedChildren;
         }
 
         protected override void InitTabHook(AllianceVO allianceVO)
@@ -83,6 +138,9 @@
         {
             View.TechTreeLoaded -= OnTechTreeLoaded;
             ResearchUpdatedSignal.RemoveListener(HandleResearchUpdatedSignal);
+
+            // A reopened tab fills a new tree, so the items of this one are forgotten.
+            displayedResearch = null;
 
             // When no tree was loaded, there are no item handlers to remove, and the saved offset
             // keeps its earlier value.
@@ -120,13 +178,16 @@
 
         private void InitResearchTree()
         {
-            List<ResearchVO> techTreeVos = ResearchModel.GetListForGraph("allianceResearchGlobal");
+            List<ResearchVO> techTreeVos = ResearchModel.GetListForGraph(AllianceResearchGraphId);
             RunningResearchVO runningResearchVO = ResearchModel.GetRunningResearch(ResearchType.alliance);
 
             // Locks are computed before Setup so the tree is first drawn with current lock states.
             ResearchItemLockUpdater.UpdateItemLocks(techTreeVos);
 
             View.Setup(techTreeVos, runningResearchVO);
+
+            // From here on research updates are matched against the items just drawn.
+            displayedResearch = new HashSet<ResearchVO>(techTreeVos);
         }
     }
 }
